The theft-protection advisor item works out its status twice: once for the Description text and once more for the Information text. Each goes through the ignored flag, the state and the activation outcome on its own, so anyone adding or changing a status has to make the same decision in two places. If they miss one, users see a headline and a detail text that contradict each other. Please make the status decision in a single place, so that the two texts always describe the same situation. Every combination must keep showing exactly the text it shows today.

The item exposes two translated strings, Description and Information, and each getter holds a full copy of the same decision. Each first returns an ignored text when Ignored is set, then switches on State, and in the On case calls a helper that switches on Success. The two ladders have the same shape and the same order, and differ only in the resource keys at the ends.

That is the weakness. Nothing ties the ladders together, so their agreement rests on whoever edits them remembering the twin. Suppose someone gives another ItemState value its own case in Description and overlooks Information. The code still compiles, and the item then shows a specific headline above the ignored detail text, because the default branch in Information catches the value. The same can happen with the two Success helpers, one level further down.

The keys themselves suggest the way out. The Off state gives IDTPActivationProblem for the description and IDTPActivationProblemInformation for the information. The ignored pair is IDTPActivationIgnored and IDTPActivationIgnoredInformation. Activated and Pending follow the same rule, with IDTPActivationActivatedInformation and IDTPActivationPendingInformation as the longer names. In all four cases the information key is the description key with the word Information at the end, with no exception to work around.

So I let one private method, GetTextKey, make the whole decision and return the shorter key. Description translates that key as it is. Information translates it with InformationKeySuffix appended. The helper for the On state survives as GetSuccessTextKey, which also loses the stray third c from its name, and its twin for the information keys has no job left. Both helpers are private, so the rename stays inside the class.

I considered keeping all eight keys as full literals, held in four small pairs that GetTextKey would return. The advantage is that a search for IDTPActivationPendingInformation would still lead here, whereas with a suffix it does not. Against that, it needs an extra type and four instances to carry a relation that is perfectly regular, and a pair can still be mismatched by a typing slip. I prefer the suffix, and I put the naming rule in the comment on the constant so that someone who adds a key knows it needs a partner in the resources.

Another option is to leave the getters alone and only merge the two Success helpers. That removes the smaller half of the duplication and keeps the more exposed one, since Ignored and State would still be judged twice. It would not meet the goal that the texts cannot disagree about the status.

Take an item that is not ignored and whose State is Off. Today Description looks up IDTPActivationProblem and Information looks up IDTPActivationProblemInformation, each from its own switch. Afterwards GetTextKey returns IDTPActivationProblem for both, Description passes it on unchanged, and Information appends the suffix and arrives at IDTPActivationProblemInformation. The lookups receive the same strings as before.

Now take State On with Success set to Activated. The present information helper returns IDTPActivationActivatedInformation. In the new arrangement GetTextKey goes to GetSuccessTextKey, which returns IDTPActivationActivated, and the suffix completes the same key. If Ignored is also true, Success is never consulted, either now or later: the first check returns the ignored key, and the information text comes from IDTPActivationIgnoredInformation.

The fallbacks need care, because they are easy to lose in a merge. A State that is neither On nor Off gives the ignored texts today even when Ignored is false, so the default branch of GetTextKey returns IDTPActivationIgnored. The comment explaining this sits in Description at present, and it has to move along with the decision. Likewise, a Success value other than Activated, including one outside the named members, must keep giving the pending key.

In the On helper, Pending and the default branch return the same literal from two separate returns. I let the Pending label share the return of the default branch, so the pending key is written once while the named case stays readable. The ignored key does still occur twice inside GetTextKey, once for the flag and once for the fallback. I accept that, because the two are different reasons that happen to share a text, and they now sit a few lines apart in one method.

Nothing changes for the rest of the program. The advisor service creates this item with two callbacks and assigns Success according to whether the reported status is activated, and neither of those is affected. The header comment does need rewording, since it speaks of both getters doing the checks and of two private helpers. It also says that setting Success raises notifications for both texts, which remains necessary because both still depend on it.

A test should pin the exact key requested for each text in every case: ignored with each State, Off, a State outside On and Off, and On with Activated, Pending and an undefined Success value. It should compare against full literal keys and not build them with the suffix, or it would repeat the assumption it is meant to guard. A useful companion check is that each of the eight keys exists in the resources, because a future key without its partner would probably only show up as a missing text at run time.

@@ -1,13 +1,19 @@
 /*
  * Turns the theft-protection item's ignored flag, state and activation outcome into translated
- * Description and Information texts. Both getters check Ignored first and then State. Only the On
- * state looks at Success, which two private helpers map to resource keys. Setting Success raises
+ * Description and Information texts. Both come from one key: Ignored is checked first, then State,
+ * and only the On state looks at Success. Information adds a fixed suffix. Setting Success raises
  * change notifications for both texts so that bound views read them again.
  */
 namespace PelvaZo.Services.SecurityAdvisor
 {
     internal class IDTPActivationTrustedAdvisorItem : SecurityAdvisorItem
     {
+        /// <summary>
+        /// Appended to a description key to get the key of the matching Information text, so every
+        /// key returned by GetTextKey needs a partner with this ending in the resources.
+        /// </summary>
+        private const string InformationKeySuffix = "Information";
+
         /// <summary>
         /// Only read when State is On; any value other than Activated gives the pending texts.
         /// </summary>
@@ -20,22 +26,7 @@
         {
             get
             {
-                if (Ignored)
-                {
-                    return TranslationService.GetValue("IDTPActivationIgnored");
-                }
-
-                // A State other than On or Off falls back to the ignored text, the same text used
-                // when Ignored is set.
-                switch (State)
-                {
-                    case Core.SecurityAdvisorEnums.ItemState.On:
-                        return TranslationService.GetValue(GetSucccessDescriptionKey());
-                    case Core.SecurityAdvisorEnums.ItemState.Off:
-                        return TranslationService.GetValue("IDTPActivationProblem");
-                    default:
-                        return TranslationService.GetValue("IDTPActivationIgnored");
-                }
+                return TranslationService.GetValue(GetTextKey());
             }
         }
 
@@ -43,19 +34,7 @@
         {
             get
             {
-                if (Ignored)
-                {
-                    return TranslationService.GetValue("IDTPActivationIgnoredInformation");
-                }
-                switch (State)
-                {
-                    case Core.SecurityAdvisorEnums.ItemState.On:
-                        return TranslationService.GetValue(GetSucccessInformationKey());
-                    case Core.SecurityAdvisorEnums.ItemState.Off:
-                        return TranslationService.GetValue("IDTPActivationProblemInformation");
-                    default:
-                        return TranslationService.GetValue("IDTPActivationIgnoredInformation");
-                }
+                return TranslationService.GetValue(GetTextKey() + InformationKeySuffix);
             }
         }
 
@@ -73,35 +52,39 @@
         }
 
         /// <summary>
-        /// Maps Success to a description key; Pending and any value other than Activated share the
+        /// Picks the key for the On state; Pending and any Success value other than Activated share the
         /// pending key.
         /// </summary>
-        private string GetSucccessDescriptionKey()
+        private string GetSuccessTextKey()
         {
             switch (Success)
             {
                 case IDTPActivationAdvisorItemSuccess.Activated:
                     return "IDTPActivationActivated";
                 case IDTPActivationAdvisorItemSuccess.Pending:
-                    return "IDTPActivationPending";
                 default:
                     return "IDTPActivationPending";
             }
         }
 
         /// <summary>
-        /// Same mapping as the description helper, but to the matching Information keys.
+        /// Picks the one key behind both texts. A State other than On or Off falls back to the
+        /// ignored key, the same key used when Ignored is set.
         /// </summary>
-        private string GetSucccessInformationKey()
+        private string GetTextKey()
         {
-            switch (Success)
+            if (Ignored)
             {
-                case IDTPActivationAdvisorItemSuccess.Activated:
-                    return "IDTPActivationActivatedInformation";
-                case IDTPActivationAdvisorItemSuccess.Pending:
-                    return "IDTPActivationPendingInformation";
+                return "IDTPActivationIgnored";
+            }
+            switch (State)
+            {
+                case Core.SecurityAdvisorEnums.ItemState.On:
+                    return GetSuccessTextKey();
+                case Core.SecurityAdvisorEnums.ItemState.Off:
+                    return "IDTPActivationProblem";
                 default:
-                    return "IDTPActivationPendingInformation";
+                    return "IDTPActivationIgnored";
             }
         }
     }
